The calendar tests only follow the next-month link, so nothing checks that the previous-month link works or that the two links undo each other. Navigating forward and then back should land on the original month, and a test should pin that down.

NextMonthLinkShowsTheNextMonth finds the calendar's navigation links with a regex for white V-prefixed postback links. It takes the match at index 1, clicks it through PostBack, and checks the new title against the three-letter link text. The match at index 0 is probably the previous-month link, since the calendar puts its navigation links on either side of the title cell. No test ever clicks it. A broken previous link, or a previous link that doesn't return to the month the user left, would go unnoticed.

I want a second test that starts from a fresh page, clicks the next link, then clicks the previous link on the resulting page. It should assert that the final title equals the starting title. To avoid copying that long regex a third time, I'll move the link lookup into a small static helper that takes the page and an index, next to Title. NextMonthLinkShowsTheNextMonth will call it with index 1, so its match, group numbers and assertions stay exactly as they are. I prefer a round trip over a mirror of the next-month check. A mirror would only repeat the three-letter comparison. The round trip pins down that the two links are inverses, and it doesn't depend on how month names are abbreviated.

There are two edge cases. Title returns an empty string when the title cell is missing, and then an empty-equals-empty comparison would pass for nothing. So the new test first asserts the starting title is not empty, and asserts that the title after the next click differs from it. That second check also catches a next link that did nothing. The previous link has to be taken from the second page, not the first. PostBack copies that page's own __VIEWSTATE and __EVENTVALIDATION, so the click is validated against the state the server just rendered.

As an example, suppose the fresh page shows the title "February 2024". Today only the next click is tested, giving "March 2024". With the new test, the next click gives "March 2024", the previous link on that page is taken from MonthLink at index 0, and the final title must be "February 2024" again. If it came back as "March 2024" or empty, the last Assert.Equal would fail.

@@ -118,6 +118,15 @@
             return Regex.Match(page, @"<td align=""center"" style=""width:70%;"">([^<]+)<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Returns the V-prefixed white link at this index: 0 is the previous month link and 1 the
+        /// next month link. Group 1 holds the postback argument and group 2 the link text.
+        /// </summary>
+        private static Match MonthLink(string page, int index)
+        {
+            return Regex.Matches(page, Calendar + @"','(V\d+)'\)"" style=""color:White"">([^<]*)<")[index];
+        }
+
         [Fact]
         public void PageShowsTestUC1ThenTheStyledCalendar()
         {
@@ -151,12 +160,25 @@
             // Index 1 takes the second V-prefixed white link. Its three-letter text, for example
             // "Mar", must be absent from the current title and must begin a word such as "March"
             // in the title after the click.
-            Match next = Regex.Matches(page, Calendar + @"','(V\d+)'\)"" style=""color:White"">([^<]*)<")[1];
+            Match next = MonthLink(page, 1);
             string month = next.Groups[2].Value;
             Assert.Matches(@"^\p{L}{3}$", month);
             Assert.DoesNotContain(month, Title(page));
 
             Assert.Matches(@"\b" + month + @"\p{L}*\b", Title(PostBack(page, next.Groups[1].Value)));
         }
+
+        [Fact]
+        public void PreviousMonthLinkLeadsBackToTheStartingMonth()
+        {
+            string page = Get();
+            Assert.NotEmpty(Title(page));
+            // The previous link is taken from the page after the next click, so its own state is
+            // posted back.
+            string next = PostBack(page, MonthLink(page, 1).Groups[1].Value);
+            Assert.NotEqual(Title(page), Title(next));
+
+            Assert.Equal(Title(page), Title(PostBack(next, MonthLink(next, 0).Groups[1].Value)));
+        }
     }
 }
